The gameplay tests only follow a career level to its end screen and stop there. Nothing checks what the win screen's Next and Restart lead to: whether Next really opens the following level, still showing an unlock pop-up when that level has one, or whether Restart replays the same level from zero. Nothing checks that a second win adds to the coins, or that losing a replay of a won level keeps the earlier stars, state and coins. The serve-until-goal loop is also copied with a hard-coded goal. Wins should be covered past the first end screen.

Today the career tests end at the first end screen. CareerLevelWonSavesStarsOpensNextAndAddsCoins serves until the score reaches 100, waits LevelTime, checks WinMenu and the coins, then restarts from host.PrefsPath to prove the save. LevelSixtyWonHasNoNext serves until 690, waits LevelTime and only checks which buttons WinMenu carries. Nobody clicks those buttons. The absence of btnNext and the existence of btnRestart are asserted, but not what the buttons do. A Next that reloaded level 1, or a Restart that kept the old score on screen, would pass every test in the class.

The second weakness is the save logic around repeated play. Each of the two win tests plays a single level once. The saved progress is the part a player is most likely to lose silently: a loss on a replay could overwrite Stars or State with a worse result, and a second win could replace the coins instead of adding to them. The Coins() and Level() helpers read the DataLoader singleton, and Host.Start(host.PrefsPath) reloads it from the same prefs file. That gives me the same persistence check for these sequences that the existing win test already uses.

Third, the serve loop is written out twice with its goal as a literal: score < 100 in one test and score < 690 in the other. Any new test that wins a level the existing tests do not name, such as level 2 reached through Next, or level 5, would need its goal known in advance. The screen already tells me the goal. txtMainGoal shows score/goal, which the existing asserts compare as score + "/100" and "0/100". So I add a Goal(host) helper that reads the number after the slash, and a Win(host) helper that serves until that goal, checks the goal text shows the real total, waits LevelTime, asserts WinMenu and returns the final score.

I considered keeping the goal as a parameter of Win, the way the literals sit in the loops now. That breaks down for the Next flow. There the test lands on whatever level follows, and hard-coding level 2's goal would be a guess, not something the file states. Reading it from the screen keeps the helper honest. For the levels whose goals the file does state, I keep those values as explicit checks before Win is called: Assert.Equal(100, Goal(host)) for level 1 and Assert.Equal(690, Goal(host)) for level 60. This is slightly stronger than before. The old level 60 loop would still have passed if the goal had silently become 500, because it only served until 690 without ever looking at the goal.

Some worked values. Level 1 starts with txtMainGoal at "0/100", so Goal gives 100. Serving continues while the score is below 100. If the last order lands at 115, Win asserts "115/100", as the old comment's example says, waits LevelTime, finds WinMenu and returns 115. The caller then asserts that Coins() is 115, exactly as before. For level 60 the text is "0/690", Goal gives 690 and the loop has the same bound as the old literal. The new effects there are the explicit check that Goal gives 690 and the extra check that the goal text shows score/690 at the end.

Goal relies on the text containing a slash. If IndexOf('/') returned -1, Substring(0) would parse the whole string, so a bare "100" would quietly read as a goal of 100. The existing assertions show txtMainGoal always has the score/goal form, so I accept that and say in the comment that this label has no colour tags, unlike the lose screen's txtGoalFinalLose. Goal must be called after GoalPopup/btnPlay, because the label is only meaningful once play starts. Every caller goes through Career or clicks btnPlay first.

The end-screen buttons reload a level, so I add a FromWinMenu(host, button) helper. It clicks WinMenu/ plus the button name, waits three seconds as OpenLevel and Mode do for the loading screen, asserts the scene is GamePlay and that WinMenu is gone. The button names are the ones the file already uses, btnNext and btnRestart, so no new paths are invented for the win screen itself.

The new cases follow from that. WinNextOpensTheFollowingLevel wins level 1, takes Next and expects a GoalPopup. After Play it expects a zero score, goal text starting with "0/" and coins still equal to level 1's score. It then lets level 2 run out unserved and expects LoseMenu. Level 2 should stay OPENED and level 3 should stay LOCKED. That holds because Career(1) goes through Start(1), which skips the open-worlds cheat, so level 3 can only open by winning level 2. WinRestartReplaysTheSameLevelFromZero takes Restart instead. It expects "0/100" with a zero score, meaning level 1 again and not level 2, while level 1 stays PASSED and the coins are untouched.

TwoWinsInARowAddUpAndOpenTheLevelAfter wins level 1, takes Next and wins level 2. It expects the coins to be first + second, both in memory and after reloading from the prefs file. Levels 1 and 2 should be PASSED and level 3 OPENED. If the second score replaced the first in Coins, this catches it.

LosingAReplayKeepsTheEarlierWin records level 1's Stars after the win, restarts and lets the replay run out with nothing served. It expects LoseMenu, the same coins, the same stars, PASSED and level 2 still OPENED, and checks all of that again after Host.Start(host.PrefsPath). I put it beside CareerLevelLostKeepsNextLockedAndEarnsNothing so the two loss cases sit together.

WinNextIntoAnUnlockLevelShowsItsItemFirst mirrors UnlockLevelShowsItsItemBeforeTheGoalPopup, but reaches level 6 through level 5's win screen instead of the level chooser. Both routes should show the fries UnlockedPopup before the GoalPopup. It relies on level 5 opening straight to its goal pop-up, since Career clicks GoalPopup/btnPlay. That is probably so, because the file names level 6 as the unlock level, but it is the assumption in this test most worth confirming when it first runs.

The two existing win tests move onto the helpers without losing any check. CareerLevelWonSavesStarsOpensNextAndAddsCoins still asserts the goal text with the real total, WinMenu, the coins, and the reloaded stars and states. Its doc comment stays true. Its comment about the last order pushing past 100 moves into Win in a generalised form. LevelSixtyWonHasNoNext keeps its btnNext and btnRestart asserts and gains the goal check.

The comments need matching updates. The header now lists Win and Goal among the helpers and says the win screen's buttons are followed into the next round. The LevelTime comment notes that Win waits it out too, so WinMenu is up when Win returns. The note in Coins about reading whichever host started last still holds, and the Host.Start(host.PrefsPath) reloads depend on it.

Everything the new code calls already exists in the file or is added alongside it: Host methods, the Text, Coins and Level helpers, Localizator.Get, the menu component types and eLevelState. No import is needed. No existing test name or helper signature changes, and no existing check is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Plays career levels, Time Attack and Chef Championship only by clicking paths, waiting and
  * reading screen dumps. It then checks scores, coins and saved level states through the DataLoader
- * singleton. Start, OpenLevel, Career and Mode click the menu route into GamePlay, and Serve reads
- * the current order off the screen and clicks it. Text, Clock, Coins and Level read the results
- * back. Coins and Level read the singleton rather than a host, so they reflect whichever host was
- * started last.
+ * singleton. Start, OpenLevel, Career and Mode click the menu route into GamePlay, Serve reads
+ * the current order off the screen and clicks it, and Win serves up to the goal shown and runs out
+ * the clock. FromWinMenu follows the win screen's Next or Restart into the next round, so saved
+ * progress is also checked across a second win or a lost replay. Text, Clock, Goal, Coins and
+ * Level read the results back. Coins and Level read the singleton rather than a host, so they
+ * reflect whichever host was started last.
  */
 using System.Text.RegularExpressions;
 using Example;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Waiting this long after play starts lets the level's clock run out, so the win, lose or end
-	/// screen is up before the asserts that follow.
+	/// screen is up before the asserts that follow. Win waits it out too, so WinMenu is up by the
+	/// time Win returns.
 	/// </summary>
 	const float LevelTime = 90f;
 
@@ -129,6 +132,48 @@
 		// The level number is 1-based and indexes the first world only, so Level(2) is Levels[1].
 		return Singleton<DataLoader>.Instance.UserProgress.Worlds[0].Levels[level - 1];
 	}
+
+	/// <summary>
+	/// The goal of the level being played, read after the slash of txtMainGoal, so 0/100 gives
+	/// 100.
+	/// </summary>
+	static int Goal(Host host)
+	{
+		// The main goal text is plain score/goal with no colour tags, unlike the lose screen's
+		// txtGoalFinalLose, so everything after the slash is the goal.
+		string shown = Text(host, "UIGoalHolder/txtMainGoal");
+		return int.Parse(shown.Substring(shown.IndexOf('/') + 1));
+	}
+
+	/// <summary>
+	/// Serves until the score reaches the goal shown, runs out the clock and returns the final
+	/// score once WinMenu is up.
+	/// </summary>
+	static int Win(Host host)
+	{
+		int goal = Goal(host);
+		while (host.Find<LevelGenerator>().score < goal) Serve(host);
+		// The last order can push the score past the goal, so the goal text must show the real
+		// total, for example 115/100.
+		int score = host.Find<LevelGenerator>().score;
+		Assert.Equal(score + "/" + goal, Text(host, "UIGoalHolder/txtMainGoal"));
+
+		host.Wait(LevelTime);
+
+		Assert.NotNull(host.Find<WinMenu>());
+		return score;
+	}
+
+	/// <summary>A win-screen button followed to the level it loads, up to that level's first pop-up.</summary>
+	static void FromWinMenu(Host host, string button)
+	{
+		// The three-second wait covers the loading screen, as in OpenLevel, and the win screen must
+		// be gone once the level is back in GamePlay.
+		Assert.True(host.Click("WinMenu/" + button));
+		host.Wait(3f);
+		Assert.Equal("GamePlay", host.Scene);
+		Assert.Null(host.Find<WinMenu>());
+	}
 	#endregion
 
 	/// <summary>
@@ -139,15 +184,9 @@
 	public void CareerLevelWonSavesStarsOpensNextAndAddsCoins()
 	{
 		var host = Career(1);
-		while (host.Find<LevelGenerator>().score < 100) Serve(host);
-		// The last order can push the score past 100, so the goal text must show the real total,
-		// for example 115/100.
-		int score = host.Find<LevelGenerator>().score;
-		Assert.Equal(score + "/100", Text(host, "UIGoalHolder/txtMainGoal"));
-
-		host.Wait(LevelTime);
-
-		Assert.NotNull(host.Find<WinMenu>());
+		Assert.Equal(100, Goal(host));
+		int score = Win(host);
+
 		Assert.Equal(score, Coins());
 		// Restarting from the same prefs file reloads progress into the singletons, which proves
 		// the coins, stars and level states were saved.
@@ -156,6 +195,74 @@
 		Assert.True(Level(1).Stars >= 1);
 		Assert.Equal(eLevelState.PASSED, Level(1).State);
 		Assert.Equal(eLevelState.OPENED, Level(2).State);
+	}
+
+	/// <summary>
+	/// Next on the win screen opens level 2 at its goal pop-up, and play there starts from a zero
+	/// score. Losing it leaves level 2 open and level 3 locked.
+	/// </summary>
+	[Fact]
+	public void WinNextOpensTheFollowingLevel()
+	{
+		var host = Career(1);
+		int score = Win(host);
+
+		FromWinMenu(host, "btnNext");
+		Assert.NotNull(host.Find<GoalPopup>());
+		Assert.True(host.Click("GoalPopup/btnPlay"));
+		Assert.Equal(0, host.Find<LevelGenerator>().score);
+		Assert.StartsWith("0/", Text(host, "UIGoalHolder/txtMainGoal"));
+		// Opening level 2 earns nothing, so the coins are still level 1's score.
+		Assert.Equal(score, Coins());
+
+		host.Wait(LevelTime);
+
+		Assert.NotNull(host.Find<LoseMenu>());
+		Assert.Equal(score, Coins());
+		// Start(1) skips the open-worlds cheat, so level 3 could only open by winning level 2.
+		Assert.Equal(eLevelState.OPENED, Level(2).State);
+		Assert.Equal(eLevelState.LOCKED, Level(3).State);
+	}
+
+	/// <summary>
+	/// Restart on the win screen replays level 1 itself, at its goal of 100 and with nothing
+	/// served, without touching the coins or the saved win.
+	/// </summary>
+	[Fact]
+	public void WinRestartReplaysTheSameLevelFromZero()
+	{
+		var host = Career(1);
+		int score = Win(host);
+
+		FromWinMenu(host, "btnRestart");
+		Assert.NotNull(host.Find<GoalPopup>());
+		Assert.True(host.Click("GoalPopup/btnPlay"));
+		Assert.Equal(0, host.Find<LevelGenerator>().score);
+		Assert.Equal("0/100", Text(host, "UIGoalHolder/txtMainGoal"));
+		Assert.Equal(score, Coins());
+		Assert.Equal(eLevelState.PASSED, Level(1).State);
+	}
+
+	/// <summary>
+	/// Winning level 1 and then level 2 through Next adds both scores to the coins, passes both
+	/// levels and opens level 3, and all of it survives a restart from the prefs file.
+	/// </summary>
+	[Fact]
+	public void TwoWinsInARowAddUpAndOpenTheLevelAfter()
+	{
+		var host = Career(1);
+		int first = Win(host);
+
+		FromWinMenu(host, "btnNext");
+		Assert.True(host.Click("GoalPopup/btnPlay"));
+		int second = Win(host);
+
+		Assert.Equal(first + second, Coins());
+		Host.Start(host.PrefsPath);
+		Assert.Equal(first + second, Coins());
+		Assert.Equal(eLevelState.PASSED, Level(1).State);
+		Assert.Equal(eLevelState.PASSED, Level(2).State);
+		Assert.Equal(eLevelState.OPENED, Level(3).State);
 	}
 
 	[Fact]
@@ -173,6 +280,34 @@
 		Assert.Equal(0, Coins());
 		// Level 2 stays LOCKED because Start(1) skips the open-worlds cheat.
 		Assert.Equal(eLevelState.LOCKED, Level(2).State);
+	}
+
+	/// <summary>
+	/// Losing a replay of a level already won takes nothing back: the level stays PASSED with its
+	/// stars, the next level stays open and the coins keep the first win's score.
+	/// </summary>
+	[Fact]
+	public void LosingAReplayKeepsTheEarlierWin()
+	{
+		var host = Career(1);
+		int score = Win(host);
+		var stars = Level(1).Stars;
+
+		FromWinMenu(host, "btnRestart");
+		Assert.True(host.Click("GoalPopup/btnPlay"));
+		host.Wait(LevelTime);
+
+		Assert.NotNull(host.Find<LoseMenu>());
+		Assert.Equal(score, Coins());
+		Assert.Equal(stars, Level(1).Stars);
+		Assert.Equal(eLevelState.PASSED, Level(1).State);
+		Assert.Equal(eLevelState.OPENED, Level(2).State);
+		// Restarting from the same prefs file shows the loss saved nothing over the win either.
+		Host.Start(host.PrefsPath);
+		Assert.Equal(score, Coins());
+		Assert.Equal(stars, Level(1).Stars);
+		Assert.Equal(eLevelState.PASSED, Level(1).State);
+		Assert.Equal(eLevelState.OPENED, Level(2).State);
 	}
 
 	[Fact]
@@ -276,6 +411,23 @@
 	}
 
 	[Fact]
+	public void WinNextIntoAnUnlockLevelShowsItsItemFirst()
+	{
+		// Winning level 5 and taking Next reaches level 6 by the win screen instead of the level
+		// chooser, and its unlock pop-up must still come before the goal pop-up.
+		var host = Career(5);
+		Win(host);
+
+		FromWinMenu(host, "btnNext");
+		Assert.Null(host.Find<GoalPopup>());
+		Assert.Equal(Localizator.Get("item_fries_title"), Text(host, "UnlockedPopup/txtTitle"));
+		Assert.Contains("image=World1UnlockedSideFood1", host.Show("UnlockedPopup/imgItem"));
+
+		Assert.True(host.Click("UnlockedPopup/btnOk"));
+		Assert.NotNull(host.Find<GoalPopup>());
+	}
+
+	[Fact]
 	public void BoosterIsBoughtWithEnoughCoinsAndRefusedWithout()
 	{
 		// With 0 coins the booster button opens the shop. The second pass starts again with 1000
@@ -388,11 +540,9 @@
 	{
 		// Level 60 needs 690 to win, and its win screen keeps Restart but has no Next.
 		var host = Career(60);
-		while (host.Find<LevelGenerator>().score < 690) Serve(host);
-
-		host.Wait(LevelTime);
-
-		Assert.NotNull(host.Find<WinMenu>());
+		Assert.Equal(690, Goal(host));
+		Win(host);
+
 		Assert.Null(host.Find<UnityEngine.UI.Button>("WinMenu/btnNext"));
 		Assert.NotNull(host.Find<UnityEngine.UI.Button>("WinMenu/btnRestart"));
 	}
